The class that caches skill_active_level_info rows spells out the same conversion from a database row to a data object three times: in the single-row lookup, in the filtered queries and in the full load. The single-row lookup also writes out its closing step separately for the found and the missing case. A column change therefore has to be repeated in three places, and a missed one would make the same row load differently depending on the path. Have the conversion and that closing step each stated once. Results, cache contents, exceptions and public members must stay exactly as they are.

The class has three ways to turn a database row into a skill_active_level_info_data: AddData for one id, readData for query results, and LoadAllData for the whole table. Each of them fetches id, skill_id, skill_lv and skill_up with GetInt32 over GetOrdinal, puts them in four locals and passes those to the four-argument constructor. The blocks match apart from indentation, and nothing but care keeps them matching.

That matters because the constructor takes four ints in a row. If somebody adds a column or reorders the arguments in two of the blocks and slips in the third, the compiler has nothing to object to when the types still fit. The symptom would be awkward: a skill level with the right skill_up when it comes from a full load and a wrong one when it is fetched by id. Since every path writes into the same dataMap, which value a caller sees would then depend on which path reached the id first.

I want one private method that takes the reader, maps the row it currently stands on and returns the object. I call it readRow and put it beside readData in the reading region, because the two share a parameter type and a casing style. It does not advance the reader, does not close anything and does not touch dataMap. Those three concerns differ between the callers, so they stay with them.

The tempting shortcut is to go further and let the full load run through readData, since that already loops and fills the cache. I decide against it. readData checks ContainsKey before it adds, whereas the full load calls Add directly, so a table holding the same id twice makes the full load throw an ArgumentException today. Routed through readData, the repeated row would be skipped silently. It would also build a list nobody wants. Sharing only the mapping avoids both effects.

AddData has a smaller repetition of its own. It calls staticDBA.Close and returns false when reader.Read finds nothing, then calls Close again and returns true at the end of the other branch. Holding the result of Read in a local called found lets the mapping and the Add sit inside one if, followed by a single Close and a return of that local. The order stays the same on both routes: read, possibly cache, close, return.

Take a row with id 12, skill_id 3, skill_lv 4 and skill_up 500. Under the present lines AddData reads the four values, builds the object, stores it under key 12, closes and returns true. With the new lines readRow reads the same four columns in the same order and builds the same object. AddData then stores it under value.id, which is 12 because the constructor receives _id as its first argument, closes once and returns true. For an id of 99 with no row, Read gives false in both versions, dataMap is left alone, Close runs once and the result is false.

The callers no longer have a local _id, so the dictionary key becomes value.id everywhere. That is safe because the key is taken straight after construction, before any other code can change the mutable field. In readData the existing rule has to survive as well: if id 12 is already cached, the cached instance is kept while the list receives the newly built one. The ContainsKey test and the list.Add call therefore keep their places, and the comment describing that difference remains accurate.

Failure behaviour deserves a look, because a tidy-up can alter it unnoticed. If a column is missing or holds a value that GetInt32 rejects, the exception now surfaces from readRow instead of from the caller's own body, but it is the same exception and it still skips the Close that follows. I leave that as it is; wrapping the reads in try and finally would be a behaviour change, and this work is meant to have none. Only the stack trace gains a frame.

On the outside nothing should be noticeable. GetActiveSkillLevelByID gets its object from GetDataById and also has a return of an empty skill_active_level_info_data, probably for ids that are not found, so the distinction between a found and a missing id has to hold, and it does. The new method is private and dataMap keeps its type. The header comment says that each read maps columns by name; that stays true, but it is worth pointing at the one place where it happens. The remark that all four columns must be present moves along with the mapping.

A test should load one known row through each of the three paths, starting from an empty cache every time, and compare all four fields, using distinct values such as 12, 3, 4 and 500 so that swapped arguments show up. It should also pin down that a missing id leaves dataMap without an entry, that a query over an already cached id keeps the cached instance, and that a repeated id still makes the full load throw.

@@ -2,8 +2,8 @@
  * Caches rows of the skill_active_level_info table as skill_active_level_info_data objects in the
  * static dataMap, keyed by id. GetDataById loads single rows on demand through AddData, the
  * GetDataByQuery overloads read filtered, sorted or paged results through readData, and
- * LoadAllData clears the cache and reloads it with the whole table. Each read maps columns by name
- * and ends with staticDBA.Close, while UnLoadAllData only empties the cache.
+ * LoadAllData clears the cache and reloads it with the whole table. Each read maps its columns by
+ * name in readRow and ends with staticDBA.Close, while UnLoadAllData only empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +36,17 @@
 			// becomes "12".
 			string sqlQuery = System.Convert.ToString(idParm);
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{sqlQuery});
-			// A missing id calls Close and returns false without caching anything.
-			if(!reader.Read()) 
+			// A missing id caches nothing and returns false. Close runs in both cases.
+			bool found = reader.Read();
+			if (found)
 			{
-				DataBaseMgr.GetInstance().staticDBA.Close();
-				return false;
+				skill_active_level_info_data value = readRow(reader);
+				// Add cannot collide here because GetDataById calls AddData only for ids it has not
+				// cached.
+				dataMap.Add(value.id, value);
 			}
-			// Columns are found by name, so all four must be present in the "*" result.
-			int _id			= reader.GetInt32(reader.GetOrdinal("id"));
-			int _skill_id			= reader.GetInt32(reader.GetOrdinal("skill_id"));
-			int _skill_lv			= reader.GetInt32(reader.GetOrdinal("skill_lv"));
-			int _skill_up			= reader.GetInt32(reader.GetOrdinal("skill_up"));
-			skill_active_level_info_data value = new skill_active_level_info_data( _id, _skill_id, _skill_lv, _skill_up );
-			// Add cannot collide here because GetDataById calls AddData only for ids it has not
-			// cached.
-			dataMap.Add(_id, value);
 			DataBaseMgr.GetInstance().staticDBA.Close();
-			return true;
+			return found;
 		}
 		
 		//通过id来取数据
@@ -75,6 +69,19 @@
 		
 		#region 读取数据
 		/// <summary>
+		/// Maps the row the reader currently stands on to a data object. Advancing the reader,
+		/// caching the object and calling Close are left to the caller.
+		/// </summary>
+		private static skill_active_level_info_data readRow(SqliteDataReader reader) {
+			// Columns are found by name, so all four must be present in the result.
+			int _id			= reader.GetInt32(reader.GetOrdinal("id"));
+			int _skill_id			= reader.GetInt32(reader.GetOrdinal("skill_id"));
+			int _skill_lv			= reader.GetInt32(reader.GetOrdinal("skill_lv"));
+			int _skill_up			= reader.GetInt32(reader.GetOrdinal("skill_up"));
+			return new skill_active_level_info_data( _id, _skill_id, _skill_lv, _skill_up );
+		}
+		
+		/// <summary>
 		/// 根据查询语句把符合条件的数据读进内存
 		/// </summary>
 		private static List<skill_active_level_info_data> readData(SqliteDataReader reader) {
@@ -82,16 +89,12 @@
 			List<skill_active_level_info_data> list = new List<skill_active_level_info_data>();
 			while(reader.Read())
 			{
-				int _id			= reader.GetInt32(reader.GetOrdinal("id"));
-				int _skill_id			= reader.GetInt32(reader.GetOrdinal("skill_id"));
-				int _skill_lv			= reader.GetInt32(reader.GetOrdinal("skill_lv"));
-				int _skill_up			= reader.GetInt32(reader.GetOrdinal("skill_up"));
-				skill_active_level_info_data value = new skill_active_level_info_data( _id, _skill_id, _skill_lv, _skill_up );
+				skill_active_level_info_data value = readRow(reader);
 				// If the id is already cached, the cached object is kept while the list gets the
 				// new one, so the two can be different instances.
-				if (!dataMap.ContainsKey(_id))
+				if (!dataMap.ContainsKey(value.id))
 				{
-					dataMap.Add(_id, value);
+					dataMap.Add(value.id, value);
 				}
 				list.Add(value);
 			}
@@ -133,12 +136,8 @@
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
 			while(reader.Read()) 
 			{
-				int _id			= reader.GetInt32(reader.GetOrdinal("id"));
-				int _skill_id			= reader.GetInt32(reader.GetOrdinal("skill_id"));
-				int _skill_lv			= reader.GetInt32(reader.GetOrdinal("skill_lv"));
-				int _skill_up			= reader.GetInt32(reader.GetOrdinal("skill_up"));
-				skill_active_level_info_data value = new skill_active_level_info_data( _id, _skill_id, _skill_lv, _skill_up );
-				dataMap.Add(_id, value);
+				skill_active_level_info_data value = readRow(reader);
+				dataMap.Add(value.id, value);
 			}
 			DataBaseMgr.GetInstance().staticDBA.Close();
 		}
